A trap's proximity trigger can only be resized by its radius setting when the trigger is a sphere collider. When a trap piece is built with a capsule or box trigger, the setting is accepted and then ignored, and only a load-time warning says so. Trap designers should be free to use a capsule (for tall reach) or a box (for square floor tiles) and still have the per-trap radius setting work. It should also change live and hold its world size when the piece is scaled, just as it does for spheres today.

TrapProximity looks up a float config entry by the trap's prefab name in Awake. It applies it to the trigger and subscribes to SettingChanged so later changes are applied live. The only collider it knows is a SphereCollider. m_sphere comes from GetComponent<SphereCollider>(), and when it is missing the lookup never happens. m_radiusConfig then stays null, and the trigger keeps whatever size it was built with. AddTo notices this at registration time and logs that the trigger "is not a sphere, its radius setting does nothing", but it still stores the entry. So for any non-sphere trigger the user sees a setting in their config that has no effect.

The cause is not that other shapes are hard to size. It is just that ApplyRadius has one formula, and that formula is specific to how Unity scales a sphere: by the largest absolute axis of lossyScale. A capsule and a box are the two other primitive colliders with plain, settable dimensions. Each follows its own scaling rule, so each needs its own sum. A MeshCollider has no radius-like property at all, so it stays unsupported and keeps the warning.

I want the component to hold a general Collider instead of a SphereCollider. A small static helper picks the shape: SphereCollider first, then CapsuleCollider, then BoxCollider. Sphere goes first on purpose. If a trigger object happens to carry both a sphere and another shape, the sphere is resized exactly as today, so no existing trap changes behaviour. The same helper replaces the GetComponent<SphereCollider>() test in AddTo. That way the warning only fires for objects that truly have none of the three shapes, and its text lists all three.

ApplyRadius becomes a type switch on that collider. The sphere branch keeps the current formula and its worked example. A setting of 3 and lossyScale (2, 1, -4) still give a local radius of 3 / 4 = 0.75, so the world radius stays 3. The divide-by-zero guard now lives in a shared SafeScale helper, which returns the scale when it is above 0 and 1 otherwise, so a zero scale still divides by 1 as before.

For a capsule, Unity scales the radius by the larger of the two absolute axes perpendicular to CapsuleCollider.direction (0 = x, 1 = y, 2 = z), and the height by the absolute direction axis alone. So the local radius is the setting divided by that cross-axis maximum. Take the same setting of 3 and lossyScale (2, 1, -4) with direction y. The cross axes are z and x, the maximum is 4, and the local radius is 0.75. Today that capsule keeps its built radius whatever the setting says.

Capsule height needs a decision. If the setting grows past half the built height, Unity treats the capsule as a sphere of that radius. The reach along the direction axis then quietly follows the radius anyway. I would rather make that explicit. The height becomes the larger of the height the piece was built with and twice the radius in local units along the direction axis. In the example that is 2 × 3 / 1 = 6, so the ends reach 3 from the centre, the same as the sides.

I considered only raising the height when it is too short. But the capsule is edited in place, so a large setting would ratchet the height up, and lowering the setting afterwards would never bring it back down. To avoid that, Awake records the built height in a field before the first ApplyRadius. Every later application works from that base. This is the only new state the component needs.

For a box, Unity scales each local axis independently. The natural reading of a radius for a box trigger is that it reaches the setting in world units along its local x and z. That matches how these triggers usually sit flat around a floor trap. The local y size is left as built, since height is not what a radius describes. So size.x becomes 2 × setting / |s.x| and size.z becomes 2 × setting / |s.z|. With a setting of 3 and lossyScale (2, 1, -4) that gives a size.x of 3 and a size.z of 1.5. Both are 6 in world units, so each face sits 3 from the centre. The corners reach about 1.41 times the setting. I note that in a comment so nobody is surprised that a box set to 3 catches a character slightly farther out diagonally. Y is never written, so the box needs no stored base, unlike the capsule.

The alternative the present code suggests is to keep the warning and ask trap authors to use spheres only. That pushes a tooling limitation onto every trap design, and a box trigger over a square floor tile is simply the better fit. Another option is to replace any non-sphere trigger with a sphere at registration. That throws away the designer's shape, and it would change colliders that TrapEnabler probably finds by component later. Supporting the three primitives in place keeps the built shape and adds no new components.

Callers do not change. TrapEnabler still calls TrapProximity.AddTo(proximity.gameObject, piece.name, triggerRadius) with the same signature. It probably passes whatever trigger collider the piece was built with, which is exactly the case this widens. The static dictionary, its key and the unsubscribe in OnDestroy all stay as they are. The subscription guard in Awake now depends on the general shape instead of the sphere, and the comment above it is updated to name the three shapes. The comment in AddTo about storing an entry that is never read is reworded the same way. The file header gains one sentence, because that is where the file explains what each behaviour does.

Edge cases: a capsule or box with a zero scale on an axis divides by 1 on that axis through SafeScale, like the sphere does. Negative scales are handled by Mathf.Abs throughout, so a mirrored piece gets the same world size. A trigger with only a MeshCollider, or no collider, gets no config lookup and still produces the warning at registration. A capsule's direction is read on every application rather than cached. If something changes it at runtime, the next setting change uses the new axis.

A test should pin down the sphere numbers above, to prove existing traps are untouched. It should check a y-direction capsule at lossyScale (2, 1, -4) with setting 3: radius 0.75 and height 6 when built shorter, and the built height kept when it is already taller. It should also check that lowering the setting back restores the built capsule height. For a box at the same scale it should check size (3, y unchanged, 1.5). And a trigger holding both a sphere and a box should show only the sphere resized.

@@ -2,7 +2,8 @@
  * Adds and drives three behaviours on trap pieces. Each static AddTo helper attaches a component
  * and, where given, records a config entry in a static dictionary keyed by prefab name, which
  * instances look up when they start. TrapProximity sits on a trigger collider and tells the parent
- * TrapEnabler when a Character enters or stays, optionally filtered through ITrapTargets.
+ * TrapEnabler when a Character enters or stays, optionally filtered through ITrapTargets. Its radius
+ * setting resizes a sphere, capsule or box trigger.
  * TrapSpinner turns a named child while the trap runs, easing its speed in and out. TrapStabSound
  * spawns a sound prefab at the Aoe hit area whenever that area switches on or off.
  */
@@ -18,17 +19,21 @@
 
   private TrapEnabler m_trap;
   private ITrapTargets m_targets;
-  private SphereCollider m_sphere;
+  private Collider m_shape;
+  private float m_baseHeight; // a capsule's height as built, the least it is ever given
   private BepInEx.Configuration.ConfigEntry<float> m_radiusConfig;
 
   private void Awake()
   {
     m_trap = GetComponentInParent<TrapEnabler>();
     m_targets = m_trap ? m_trap.GetComponent<ITrapTargets>() : null;
-    m_sphere = GetComponent<SphereCollider>();
-    // Without both a TrapEnabler parent and a sphere collider, m_radiusConfig stays null and no
-    // handler is attached.
-    if (m_trap && m_sphere)
+    m_shape = FindShape(gameObject);
+    // Recorded before the first ApplyRadius so lowering the setting can shrink the capsule back.
+    if (m_shape is CapsuleCollider capsule)
+      m_baseHeight = capsule.height;
+    // Without both a TrapEnabler parent and a sphere, capsule or box collider, m_radiusConfig
+    // stays null and no handler is attached.
+    if (m_trap && m_shape)
       s_radiusConfigs.TryGetValue(Utils.GetPrefabName(m_trap.gameObject), out m_radiusConfig);
     if (m_radiusConfig != null)
     {
@@ -47,14 +52,63 @@
 
   private void OnRadiusChanged(object sender, EventArgs e) => ApplyRadius();
 
-  // Keep the trigger's world-space size whatever the trigger piece is scaled to.
+  // Keep the trigger's world-space reach whatever the trigger piece is scaled to. Unity scales each
+  // collider shape in its own way, so each gets its own sum.
   private void ApplyRadius()
   {
+    float radius = m_radiusConfig.Value;
     Vector3 s = transform.lossyScale;
-    float largest = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
-    // With a setting of 3 and lossyScale (2, 1, -4), the largest absolute axis is 4, the local
-    // radius 0.75, and the world radius stays 3. A zero scale divides by 1 instead.
-    m_sphere.radius = m_radiusConfig.Value / (largest > 0 ? largest : 1);
+    switch (m_shape)
+    {
+      case SphereCollider sphere:
+        // With a setting of 3 and lossyScale (2, 1, -4), the largest absolute axis is 4, the local
+        // radius 0.75, and the world radius stays 3. A zero scale divides by 1 instead.
+        sphere.radius = radius / SafeScale(Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
+        break;
+      case CapsuleCollider capsule:
+        ApplyCapsule(capsule, radius, s);
+        break;
+      case BoxCollider box:
+        ApplyBox(box, radius, s);
+        break;
+    }
+  }
+
+  private static float SafeScale(float scale) => scale > 0 ? scale : 1;
+
+  private void ApplyCapsule(CapsuleCollider capsule, float radius, Vector3 s)
+  {
+    // A capsule's radius scales with the larger of the two axes across its direction (0 = x,
+    // 1 = y, 2 = z) and its height with the direction axis alone. With a setting of 3, direction
+    // y and lossyScale (2, 1, -4), the radius is 3 / 4 = 0.75 and the height at least 6 / 1 = 6.
+    int axis = capsule.direction;
+    float across = Mathf.Max(Mathf.Abs(s[(axis + 1) % 3]), Mathf.Abs(s[(axis + 2) % 3]));
+    capsule.radius = radius / SafeScale(across);
+    // The height never drops below what the piece was built with, but grows so the ends reach as
+    // far as the sides; a shorter capsule would act as a plain sphere anyway.
+    capsule.height = Mathf.Max(m_baseHeight, 2 * radius / SafeScale(Mathf.Abs(s[axis])));
+  }
+
+  private static void ApplyBox(BoxCollider box, float radius, Vector3 s)
+  {
+    // A box scales on each axis alone. Its local x and z half-sizes are set to the radius in world
+    // units and its y size keeps what it was built with, so the corners reach about 1.41 times the
+    // setting. With a setting of 3 and lossyScale (2, 1, -4), size.x is 3 and size.z is 1.5.
+    Vector3 size = box.size;
+    size.x = 2 * radius / SafeScale(Mathf.Abs(s.x));
+    size.z = 2 * radius / SafeScale(Mathf.Abs(s.z));
+    box.size = size;
+  }
+
+  // A sphere wins when there are several, as it always did, then a capsule, then a box.
+  private static Collider FindShape(GameObject obj)
+  {
+    Collider shape = obj.GetComponent<SphereCollider>();
+    if (!shape)
+      shape = obj.GetComponent<CapsuleCollider>();
+    if (!shape)
+      shape = obj.GetComponent<BoxCollider>();
+    return shape;
   }
 
   private void OnTriggerEnter(Collider other) => Check(other);
@@ -81,9 +135,9 @@
     trigger.AddComponent<TrapProximity>();
     if (radiusConfig == null)
       return;
-    if (!trigger.GetComponent<SphereCollider>())
-      Jotunn.Logger.LogWarning($"[CorewoodFortified] {prefabName}'s trigger is not a sphere, its radius setting does nothing.");
-    // Stored even when the trigger is not a sphere, but Awake then never reads it.
+    if (!FindShape(trigger))
+      Jotunn.Logger.LogWarning($"[CorewoodFortified] {prefabName}'s trigger is not a sphere, capsule or box, its radius setting does nothing.");
+    // Stored even when the trigger has none of those shapes, but Awake then never reads it.
     s_radiusConfigs[prefabName] = radiusConfig;
   }
 }
